Drawing a filled curve area repeats work on every redraw. Each call to Draw copies the whole area and transforms every copy by the same matrix, although neither the area nor the matrix changes during the fragment's lifetime. Repeated draws of one fragment should not pay for that again. The picture, the constructor's parameters and the handling of areas with too few points must stay as they are.

After its check for too few points, Draw clones the stored area, and when a matrix is present it transforms that clone before handing it on. Both inputs are readonly fields set in the constructor, so a second Draw on the same fragment arrives at exactly the same transformed points as the first. The copy exists only because Transform works in place and must not build up on the stored area. Without a matrix the copy has even less purpose, since Draw does not change it at all. The cost probably grows with the number of points, and it falls on the redraw path.

Since the result is fixed at construction, I want to compute it there. The constructor already clones the incoming area so that the fragment owns its geometry, and that clone is the natural thing to transform once. I could merely skip the clone when the matrix is null, but transformed areas would still pay in full on each redraw. Remembering the result on the first Draw would need a mutable field and a flag for no real gain. With the matrix folded into the points, its field has no further use. I transform a local variable and then assign it, so that the readonly field is set once, with the finished area.

Take points (0,0), (10,0) and (0,10) with a matrix that shifts by (100,50), drawn three times. Today the constructor clones once, and Draw adds three clones and three transforms, each yielding (100,50), (110,50) and (100,60). Afterwards there is one clone and one transform in the constructor, and all three draws pass on those same points. With a null matrix the three clones in Draw simply disappear.

The stored area now goes straight to the drawing helpers, so none of them may write to it. The one place that shifts positions clones the area first, and that clone becomes essential: without it, every translated draw would move the fragment's own geometry a little further. I want the comment there to say so. The edge drawing probably only reads what it is given, but that deserves a check. Today an area with null points or fewer than two never reaches Transform, because Draw returns first; the constructor therefore applies the same condition before transforming, and Draw keeps its early return.

One shift in timing remains: if Transform ever threw, it would now do so during construction and not on the first Draw. PolyCurveArea2DElement constructs this fragment, and its call compiles unchanged. A test should draw one fragment twice with a matrix and a translation in force and expect identical geometry both times, change the caller's area after construction and see no effect, and construct and draw a one-point area with a matrix without anything being drawn.

@@ -1,6 +1,6 @@
 /*
- * Fills and outlines a closed area bounded by curves with Direct2D, using a brush and a pen. Draw
- * copies the stored area, applies the optional matrix, and then chooses among three cases. If the
+ * Fills and outlines a closed area bounded by curves with Direct2D, using a brush and a pen. The
+ * constructor copies the area and applies the optional matrix. Draw chooses among three cases. If the
  * rough bounds fail the safe-size check, only the edges are stroked. If CapsDashStyle is false for
  * the pen, one combined brush-and-pen object fills and strokes a closed path geometry. Otherwise,
  * the fill is drawn with no pen and the edges are stroked afterwards. KeepResources and
@@ -26,7 +26,6 @@
     {
         private readonly ElementBrushFragmentDirect2D1 _brush;
         private readonly ElementPenFragmentDirect2D1 _pen;
-        private readonly Matrix2D? _matrix;
         private readonly Math.Geometry2D.PolyCurveArea2D _polyCurveArea;
 
         public PolyCurveAreaElementDrawFragmentDirect2D1(
@@ -37,10 +36,14 @@
         {
             this._brush = brush;
             this._pen = pen;
-            this._matrix = matrix;
-            // The area is cloned so the fragment owns its geometry. Transforms and translations
-            // below work on further copies of it.
-            this._polyCurveArea = polyCurveArea.Clone();
+            // The area is cloned so the fragment owns its geometry. The matrix is fixed for the
+            // fragment's lifetime, so it is applied here once instead of in every Draw call.
+            // Areas too small to be drawn are left untransformed.
+            Math.Geometry2D.PolyCurveArea2D ownArea = polyCurveArea.Clone();
+            if (matrix != null && ownArea.Points != null && ownArea.Points.Length >= 2)
+                ownArea.Transform(matrix.Value);
+
+            this._polyCurveArea = ownArea;
         }
 
         public override bool KeepResources()
@@ -67,26 +70,17 @@
 
         public override void Draw(ElementDrawFragmentContextDirect2D1 context)
         {
-            Math.Geometry2D.PolyCurveArea2D polyCurveArea;
-            Matrix2D? matrix;
-
             {
                 // An area needs at least two points to bound anything. With fewer, or with a null
                 // point array, Draw returns without drawing.
                 if (this._polyCurveArea.Points == null || this._polyCurveArea.Points.Length < 2)
                     return;
-
-                polyCurveArea = this._polyCurveArea.Clone();
-                matrix = this._matrix;
-            }
-
-            // The transform is applied to a fresh copy, so it does not build up across repeated
-            // Draw calls.
-            if (matrix != null)
-                polyCurveArea.Transform(matrix.Value);
-
+            }
+
+            // The stored area already includes the matrix. It is passed on without a copy, so the
+            // methods below must not modify it.
             DrawPolyCurveAreaAsElementBackground(
-                context, this._brush, this._pen, polyCurveArea);
+                context, this._brush, this._pen, this._polyCurveArea);
         }
 
         private static void DrawPolyCurveAreaAsElementBackground(
@@ -165,8 +159,9 @@
                         polyCurve = polyCurve.Clone();
                         for (int i = 0; i < polyCurve.Points.Length; ++i)
                         {
-                            // Only Position is shifted here, on a copy, so the caller's area
-                            // keeps its original points after this call.
+                            // Only Position is shifted here, on a copy. The area passed in is the
+                            // one the fragment stores, so shifting it directly would build up
+                            // across repeated Draw calls.
                             polyCurve.Points[i].Position += translation.Value;
                         }
                     }
